The batch price form only checks the first channel code in a price formula. With [001]+[002], code 002 is never looked at, so a later reference can name a channel that does not exist, or the very channel being priced. Stray or unclosed brackets after the first pair also get through. Every reference in the formula should pass the same checks before anything is sent, and broken brackets anywhere should be refused. When a reference is refused, the message should say which code is at fault. Valid formulas must keep sending what they send today.

The formula check finds its channel code with one IndexOf for "[" and one for "]". Both calls return the first occurrence, so checkgs only ever sees one bracket pair, however many the formula holds. The comment above those calls says so openly: in "[001]+[002]" only 001 is checked and sent. Everything after the first "]" passes without being read.

That matters because the complete formula travels to the server in CALC_GS, while the form vouches for just its opening reference. The two rules the form does enforce, that the code exists in MARKET_CHL and that it is not the channel being priced, make as much sense for the second reference as for the first. A formula that refers to its own channel in second place is the worst case, because the check exists precisely to stop that and yet the form lets it go.

Take channel 002 and the formula "[001]+[002]". Under the present lines n1 is 0 and n2 is 4, upr_no becomes "001", and if 001 exists and differs from 002 the method returns an empty string. The formula counts as valid although it refers to channel 002 itself. Under the new lines both codes are collected, 001 passes, and 002 is then refused with "公式不能引用通路本身[002]！". Nothing reaches the request.

Brackets have the same gap. For "[001]+[002" the present code again gets 0 and 4 and accepts the formula, unclosed bracket included. The new scan closes 001 at index 4, opens another reference at index 6 and runs off the end with that one still open, so it returns the format message. A surplus "]" as in "[001]]" is also accepted today, provided 001 is a valid reference, and is refused afterwards.

I want to split the job in two. One helper, getgsitems, reads the text and yields the codes; another, checkgsitem, holds the two lookups for a single code. checkgs then becomes a short sequence: collect, check each, remember the first. The existing lookup lines fit checkgsitem nearly as they stand, so the rules for one code stay recognisable and only the messages differ.

For the scan I prefer a plain loop with one remembered position, nOpen, over repeated IndexOf calls with a start offset. With IndexOf I can step from pair to pair, but a stray "]" between two pairs or a "[" inside an open reference needs extra comparisons to notice. With the loop, a "[" while nOpen is set is an error, a "]" while it is -1 is an error, and a position left over at the end is an error. A regular expression can pick out the pairs too, but it silently skips whatever does not match, which is the very failure I am trying to remove.

I deliberately leave the arithmetic around the references alone. It is tempting to validate operators and numbers as well, and "[001][002]" without an operator looks wrong, but these lines do not establish which expressions the server understands. It may well accept functions or parentheses. Rejecting something it handles today is worse than leaving that judgement where it already is, so the form checks only what it already claims to check, namely the brackets and the codes inside them.

The request also keeps its shape. GS_ITEM carries one code, and I see no safe reason to turn it into a list, since the receiving side probably expects a single value. The collected codes are in order of appearance, so lstItem[0] is the text between the first "[" and its "]". For any formula that passes the new check, that is the same string the old Substring produces. "[001]*0.9" gives gs_item "001" before and after, and "[001]+[003]" with both channels valid also still gives "001". How the server prices the second reference is worth checking there, but it is not something this form decides.

Repeated codes need a small decision. In "[001]*0.5+[001]*0.4" the same channel appears twice, and looking it up twice gains nothing, so getgsitems adds a code only when the list does not contain it yet. That does not disturb the first position. A formula like this is accepted today when 001 is valid and stays accepted.

The messages have to change a little. With one reference, "营销通路不存在！" is clear enough, but with three the user has to guess which is wrong. I put the code into both refusals, so an unknown 005 reads "引用的营销通路[005]不存在！". That wording applies to formulas with a single reference too, since one text for both situations is simpler than a special case. The format text and the message for empty brackets keep their exact wording. The format text is now needed at three exits, so it moves into a constant beside gs_item.

A few results shift among formulas that are refused anyway. The scan finishes before any lookup starts, so "[999]+[" with an unknown 999 now gets the format message, where today it gets the message about a missing channel. "[[001]" does something similar: today the extracted code is "[001" and the lookup most likely fails, while the new scan names the real problem, the bracket. I think reporting structure first is right, because codes taken from a broken formula are not reliable. "[]" still yields "必须引用价格代号！", now in any position.

The assignment to gs_item stays after all checks, as before, so a refused formula leaves the earlier value alone. The collected list is local to each call, so nothing carries over from one attempt to the next, and reading index 0 is safe because getgsitems reports a format error when it finds no reference at all. The comparison with txt_salway is unchanged, and I do not trim the text inside the brackets, so a code with spaces is looked up exactly as typed, as it is now.

Some comments become false and need to follow. The header says checkgs stores the referenced channel code, which now has to say that every code is checked and the first is stored; the comment on gs_item needs the same precision. Next to GS_ITEM I want a remark that it holds only the first reference while CALC_GS has the whole formula, because that is easy to misread once several codes are checked. The designer half of the class only supplies InitializeComponent, and checkgs keeps its name, parameter and return convention, so nothing outside needs to move.

Tests should pin the accepted side as firmly as the refused side. With 001 and 003 known and channel 002 being priced, "[001]*0.9" and "[001]+[003]" return an empty string and leave "001" in gs_item. "[001]+[002]" is refused as a self-reference, "[001]+[999]" names 999, and "[001]+[]" asks for a code. "[001]+[002", "[001]]", "[[001]" and "0.9" all give the format message. One more case should check that gs_item keeps its earlier value after a refusal caused by the second reference, since that is the path the present code never takes.

@@ -1,8 +1,8 @@
 /*
  * Batch-creates prices for one brand and sales channel from a formula that points at another
  * channel. btnOk_Click first runs CheckDataOK, which checks brand, then channel, then formula, and
- * stops at the first failure. Checking the formula through checkgs also stores the referenced
- * channel code in gs_item. The click handler then sends brand, channel, formula and that code to
+ * stops at the first failure. checkgs checks every channel code referenced in the formula and
+ * stores the first in gs_item. The click handler then sends brand, channel, formula and that code to
  * the server as named parameters, showing a progress form while it waits. Any ERR_MSG the server
  * returns is shown to the user. Entering the channel box limits its choices to the entered brand.
  */
@@ -40,16 +40,21 @@
         #region 变量
 
         /// <summary>
-        /// Referenced channel code, set only by a checkgs call that passes every check and read by
-        /// btnOk_Click when it builds the request.
+        /// First channel code in the formula, set only by a checkgs call that passes every check and
+        /// read by btnOk_Click when it builds the request.
         /// </summary>
         string gs_item = "";
+
+        /// <summary>
+        /// Message for a formula whose brackets do not pair up or that references nothing.
+        /// </summary>
+        private const string GS_FORMAT_ERR = "公式格式不正确,必须用符号[],引用价格代号，如[001]";
         #endregion
 
 
 
         /// <summary>
-        /// 公式校验
+        /// 公式校验，检查公式中引用的每一个价格代号
         /// </summary>
         /// <param name="gs"></param>
         /// <returns></returns>
@@ -58,45 +63,99 @@
             // An empty string means the formula is valid; any other value is the message to show.
             string strResult = "";
 
-            int n1, n2;
-            // Only the first "[" and the first "]" count, so in "[001]+[002]" only 001 is checked
-            // and sent.
-            n1 = gs.IndexOf("[");
-            n2 = gs.IndexOf("]");
-            // 公式格式不正确
-            if (n1 == -1 || n2 == -1
-                || n2 < n1)
-            {
-                strResult = "公式格式不正确,必须用符号[],引用价格代号，如[001]";
+            List<string> lstItem = new List<string>();
+            strResult = this.getgsitems(gs, lstItem);
+            if (strResult != "")
+            {
                 return strResult;
             }
 
-            // Takes the text between the brackets: for "[001]*0.9", n1=0 and n2=4, so this is
-            // Substring(1, 3) = "001". "[]" gives an empty code.
-            string upr_no = gs.Substring(n1 + 1, n2 - n1 - 1);
-            if (upr_no == "")
-            {
-                strResult = "必须引用价格代号！";
-                return strResult;
-            }
+            // The whole formula goes to the server, so every code in it has to pass, not only the
+            // first.
+            foreach (string upr_no in lstItem)
+            {
+                strResult = this.checkgsitem(upr_no);
+                if (strResult != "")
+                {
+                    return strResult;
+                }
+            }
+
+            // Set only after every check passes, so a failed check leaves the earlier value in
+            // place. The request carries a single code, the first one.
+            gs_item = lstItem[0];
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 取出公式中引用的价格代号，按出现顺序，重复的只取一次
+        /// </summary>
+        /// <param name="gs"></param>
+        /// <param name="lstItem">接收价格代号的列表</param>
+        /// <returns>空字符串表示格式正确，否则为提示信息</returns>
+        private string getgsitems(string gs, List<string> lstItem)
+        {
+            // Position of the "[" that still waits for its "]"; -1 outside a reference.
+            int nOpen = -1;
+
+            for (int i = 0; i < gs.Length; i++)
+            {
+                if (gs[i] == '[')
+                {
+                    // A second "[" before the "]", as in "[[001]".
+                    if (nOpen != -1)
+                        return GS_FORMAT_ERR;
+
+                    nOpen = i;
+                }
+                else if (gs[i] == ']')
+                {
+                    // A "]" that closes nothing, as in "[001]]".
+                    if (nOpen == -1)
+                        return GS_FORMAT_ERR;
+
+                    // For "[001]*0.9", nOpen=0 and i=4, so this is Substring(1, 3) = "001".
+                    string upr_no = gs.Substring(nOpen + 1, i - nOpen - 1);
+                    if (upr_no == "")
+                        return "必须引用价格代号！";
+
+                    if (!lstItem.Contains(upr_no))
+                        lstItem.Add(upr_no);
+
+                    nOpen = -1;
+                }
+            }
+
+            // Either the last "[" is never closed or the formula has no reference at all.
+            if (nOpen != -1 || lstItem.Count == 0)
+                return GS_FORMAT_ERR;
+
+            return "";
+        }
+
+        /// <summary>
+        /// 检查公式中引用的单个价格代号
+        /// </summary>
+        /// <param name="upr_no"></param>
+        /// <returns>空字符串表示有效，否则为提示信息</returns>
+        private string checkgsitem(string upr_no)
+        {
+            string strResult = "";
 
             // The code must match an existing channel in the local MARKET_CHL data.
             DataRow rowChlItem = base.DataAssistant.LocalDataAssistant("MARKET_CHL").Find(upr_no);
             if (rowChlItem == null)
             {
-                strResult = "营销通路不存在！";
+                strResult = "引用的营销通路[" + upr_no + "]不存在！";
                 return strResult;
             }
 
             if (upr_no == this.txt_salway.Text.Trim())
             {
-                strResult = "公式不能引用通路本身！";
+                strResult = "公式不能引用通路本身[" + upr_no + "]！";
                 return strResult;
             }
-
-            // Set only after every check passes, so a failed check leaves the earlier value in
-            // place.
-            gs_item = upr_no;
 
             return strResult;
         }
@@ -193,6 +252,7 @@
                 ht["MRK"] = this.txtmrk.Text.Trim();
                 ht["SAL_WAY"] = this.txt_salway.Text.Trim();
                 ht["CALC_GS"] = txt_gs.Text.Trim();
+                // Only the first referenced code; CALC_GS holds the complete formula.
                 ht["GS_ITEM"] = gs_item;
 
 
